When several Bluetooth adapters are plugged in and none can be used, all a caller learns from the port information is that no automatic Bluetooth connection is possible. Whether a port was held by another program, had an I/O error or was never tried is lost, so the user can't be told what to fix. After an update, callers should be able to see for every adapter port whether it was chosen, refused (and why) or not looked at. A port that fails its test must also not stay open. Which port gets chosen must not change.

Update makes two passes over the enumerated ports. The first fills serInfo and counts in numAdapters the ports whose friendly name contains the adapter text. The second picks bluetoothDonglePort when the module's ConnectionType is Bluetooth. With one adapter it takes the port as it is; with more than one it opens each candidate, reads what is waiting, sleeps for a second and closes it again.

The trouble is in how that second pass ends for a port that fails. Everything sits in one try with an empty catch, so the exception that says exactly what went wrong is dropped. From outside, the only trace is that bluetoothDonglePort stays null and AutoBluetoothConnectionPossible returns false. That same false also covers a machine with no adapter and a connection type that isn't Bluetooth.

I know that the module calls Update, copies BluetoothDonglePort and then branches on AutoBluetoothConnectionPossible, and that it compares NumAdapters with 1 elsewhere. So the several-adapter case matters to the program, and it is also the only case in which the test runs at all. That is where a reason is most useful: a port held by another program calls for closing that program, while an I/O error points to the adapter or its driver.

There is a second fault in the same block. Close is an ordinary statement after Open, ReadExisting and the sleep. If Open succeeds and ReadExisting throws, control jumps to the empty catch and Close never runs. The SerialPort object goes out of scope while still open, and the handle is held until the finalizer gets round to it. An Update soon afterwards would probably find the port denied by our own process, which would make a recorded reason misleading. Reporting reasons and closing reliably therefore belong together.

My approach is to keep one small record per adapter port, made in the first pass right where numAdapters is incremented. The two can't disagree: the number of records equals NumAdapters after each Update, and their order follows the enumeration. Each record holds the SerInfo, a state and an error text, and starts as NotChecked. The selection then walks these records instead of searching all ports for the adapter text a second time.

A single string with the last error would be smaller, but with two refused adapters it would describe only one of them, and it couldn't express that a port was never tried. Passing the exception on to the caller is worse, because one refused port must not stop the search for the next. Writing the reason to the log would leave it in a file, where the module can't act on it. A state per port gives code something to branch on, and the text gives a person something to read.

The states follow from what the test can tell apart. UnauthorizedAccessException from SerialPort means access was denied, typically because the port is already open, so it becomes RefusedInUse. IOException covers a port that is gone or in a bad state, and becomes RefusedIoError. Anything else ends as RefusedOther. That last catch takes Exception, so no failure that is swallowed today begins to escape from Update. A port that is taken is marked either ChosenUntested or ChosenTested, since for a lone adapter nobody has confirmed that it opens.

Take adapters on COM4 and COM7, with COM4 held by another program. Today Open on COM4 throws, the catch swallows it, COM7 passes and bluetoothDonglePort is COM7, with nothing kept about COM4. Afterwards the choice is still COM7, but the records read COM4 RefusedInUse with the system's message, and COM7 ChosenTested with an empty text. If COM7 is held too, the choice is null in both versions, but now both ports carry RefusedInUse, and the caller can say so.

Take the same two ports, with COM4 opening properly and then failing with an IOException in ReadExisting. At present COM4 is skipped and its handle stays open. With the test wrapped in a using statement, the port is disposed on the way out, COM4 is recorded as RefusedIoError and COM7 is tried next. I keep the explicit Close inside the block because a failing Close currently disqualifies the port, and it should go on doing so.

The search still stops at the first port that passes. Testing the remaining adapters just to fill in their records would cost a further second each and would open ports that nobody intends to use. They stay NotChecked, and so does every adapter port when the connection type isn't Bluetooth. The comment on that state names both situations, so nobody takes it for a failure.

The connection type moves from a condition inside the loop to one check in front of the selection. The present loop never reads PortSettings when there are no ports, so I put a test for a non-empty serInfo ahead of it to keep that true. The one-adapter rule stays as it is: numAdapters equal to 1 means no opening and no delay.

Before the first Update the new property should be harmless, so its field starts as an empty array rather than null. Update also empties it next to the place where bluetoothDonglePort is reset, because results from an earlier run say nothing about the ports now present. The property returns a copy of the array, and the state and text can be set only from within the assembly, so code outside it can read the results but not rewrite them.

Existing members keep their names and meaning. AutoBluetoothConnectionPossible is still true exactly when a port was chosen, and its comment gains a pointer to the new results, since that is where someone puzzled by a false will look first. The description at the top of the class file has to mention the records as well. A caller that ignores them notices only that a port which failed its test is free again.

Tests need real or virtual serial ports, because SerialPort is created directly. Worth pinning down are: one adapter gives ChosenUntested without the port being opened; two adapters with the first one held give RefusedInUse and ChosenTested; two free adapters give ChosenTested and NotChecked; and a connection type other than Bluetooth gives only NotChecked and no chosen port. For the handle, a virtual port that fails on reading should be openable again straight after Update returns. In every case the number of results should equal NumAdapters.

@@ -3,10 +3,12 @@
  * queries cover port names, whether a port without 'Bluetooth' in its name exists, and which port
  * belongs to the Bluetooth adapter. Update fills serInfo and counts the ports whose friendly name
  * carries the adapter text. When the module's port settings ask for Bluetooth, it also picks the
- * first usable adapter port. Update has to run before any member that reads serInfo, because the
- * array is null until then.
+ * first usable adapter port. For every adapter port it records whether the port was chosen, refused
+ * or not looked at, and the error text of a refusal. Update has to run before any member that reads
+ * serInfo, because the array is null until then.
  */
 using System;
+using System.Collections.Generic;
 using MELTAZA.PETS.OBDeviceRemoting;
 using MELTAZA.Vienna.OBComLib.Common;
 using time = System.Threading.Thread;
@@ -20,6 +22,64 @@
 	public class PortInfo
 	{
         // ------------------------------------------------------------------------------
+        #region nested types
+        /// <summary>
+        /// What the last Update did with one adapter port.
+        /// </summary>
+        public enum AdapterPortState
+        {
+            // No Bluetooth connection was asked for, or an earlier adapter port was chosen.
+            NotChecked,
+            // The only adapter port; chosen without opening it.
+            ChosenUntested,
+            // Opened, drained and closed without an error, then chosen.
+            ChosenTested,
+            // Access was denied, typically because the port is already open elsewhere.
+            RefusedInUse,
+            // The port reported an I/O error, for example because the adapter is gone.
+            RefusedIoError,
+            // The test failed for any other reason.
+            RefusedOther
+        }
+
+        /// <summary>
+        /// Result of the last Update for one adapter port. ErrorText is empty unless the port was
+        /// refused.
+        /// </summary>
+        public class AdapterPortCheck
+        {
+            private OBCommPort.SerInfo port;
+            private AdapterPortState state = AdapterPortState.NotChecked;
+            private string errorText = "";
+
+            internal AdapterPortCheck(OBCommPort.SerInfo port)
+            {
+                this.port = port;
+            }
+
+            public OBCommPort.SerInfo Port
+            {
+                get { return port; }
+            }
+
+            public AdapterPortState State
+            {
+                get { return state; }
+            }
+
+            public string ErrorText
+            {
+                get { return errorText; }
+            }
+
+            internal void SetResult(AdapterPortState state, string errorText)
+            {
+                this.state = state;
+                this.errorText = errorText;
+            }
+        }
+        #endregion
+        // ------------------------------------------------------------------------------
         #region private variables
         // Variablen  ---------------------------------------
         private OBCommPort.SerInfo[] serInfo;
@@ -39,6 +99,11 @@
         /// Number of ports whose friendly name contains the adapter text, recounted on each Update.
         /// </summary>
         private int numAdapters;
+        /// <summary>
+        /// One entry per port counted in numAdapters, in serInfo order; empty before the first
+        /// Update.
+        /// </summary>
+        private AdapterPortCheck[] adapterPortChecks = new AdapterPortCheck[0];
         #endregion
         // ------------------------------------------------------------------------------
         #region constructors & destructors
@@ -57,7 +122,8 @@
             get { return bluetoothDonglePort; }
         }
         /// <summary>
-        /// True exactly when the last Update chose an adapter port.
+        /// True exactly when the last Update chose an adapter port. When it is false,
+        /// AdapterPortChecks tells what became of each adapter port.
         /// </summary>
         public bool AutoBluetoothConnectionPossible
         {
@@ -166,6 +232,15 @@
         {
             get{return numAdapters;}
         }
+
+        /// <summary>
+        /// The result of the last Update for each adapter port, as a copy of the array; empty when
+        /// there is no adapter port or Update has not run yet.
+        /// </summary>
+        public AdapterPortCheck[] AdapterPortChecks
+        {
+            get{ return (AdapterPortCheck[])adapterPortChecks.Clone(); }
+        }
 		#endregion
 		// ------------------------------------------------------------------------------
 		#region public methodes
@@ -182,8 +257,11 @@
                 StdLogFile.LogFile.Log("emergency mode = true!!!");
 
             // Cleared first so an adapter choice from an earlier Update never survives this one.
+            // The same goes for the results per adapter port.
             bluetoothDonglePort = null;
-
+            adapterPortChecks = new AdapterPortCheck[0];
+
+            List<AdapterPortCheck> checks = new List<AdapterPortCheck>();
             numAdapters = 0;
             for(int i = 0; i < serPortEnum.Count; i++)
             {
@@ -191,40 +269,17 @@
                 if(serInfo[i].strFriendlyName.IndexOf("EvvoDor USB Bluetooth Adapter") != -1)
                 {
                     numAdapters++;
-                }
-            }
-
-            for(int i = 0; i < serPortEnum.Count; i++)
-            {
-                // Because of the bluetoothDonglePort null check, only the first adapter port that
-                // passes is taken and later ones are ignored.
-                if((com.PortSettings.ConnectionType == ConnectionType.Bluetooth)
-                   &&
-                    (serInfo[i].strFriendlyName.IndexOf(
-                        "EvvoDor USB Bluetooth Adapter") != -1)
-                   && (bluetoothDonglePort == null))
-                {
-                    try
-                    {
-                        // With a single adapter the port is taken without a test. With several,
-                        // each candidate is opened, drained, held for one second and closed. One
-                        // that throws is skipped by the empty catch, and the loop tries the next.
-                        // Example: adapters on COM4 and COM7, with COM4 failing to open, give
-                        // COM7.
-                        if(numAdapters > 1)
-                        {
-                            System.IO.Ports.SerialPort port =
-                                new System.IO.Ports.SerialPort(serInfo[i].strPortName);
-                            port.Open();
-                            port.ReadExisting();
-                            time.Sleep(1000);
-                            port.Close();
-                        }
-
-                        bluetoothDonglePort = serInfo[i];
-                    }
-                    catch{}
-                }
+                    checks.Add(new AdapterPortCheck(serInfo[i]));
+                }
+            }
+
+            adapterPortChecks = checks.ToArray();
+
+            // Without any port there is nothing to choose, and PortSettings is not read.
+            if((serInfo.Length > 0)
+               && (com.PortSettings.ConnectionType == ConnectionType.Bluetooth))
+            {
+                ChooseBluetoothDonglePort();
             }
         }
 
@@ -247,6 +302,69 @@
             }
             return retVal;
         }
+        #endregion
+        // ------------------------------------------------------------------------------
+        #region private methodes
+        /// <summary>
+        /// Takes the first usable adapter port as bluetoothDonglePort. Later ones are not opened
+        /// and stay NotChecked.
+        /// </summary>
+        private void ChooseBluetoothDonglePort()
+        {
+            foreach(AdapterPortCheck check in adapterPortChecks)
+            {
+                // With a single adapter the port is taken without a test. With several, a refused
+                // port is skipped and the loop tries the next.
+                // Example: adapters on COM4 and COM7, with COM4 failing to open, give COM7.
+                if(numAdapters == 1)
+                {
+                    check.SetResult(AdapterPortState.ChosenUntested, "");
+                }
+                else if(!TestAdapterPort(check))
+                {
+                    continue;
+                }
+
+                bluetoothDonglePort = check.Port;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port, drains it, holds it for one second and closes it. Any exception refuses
+        /// the port and is kept in check instead of being passed on.
+        /// </summary>
+        private bool TestAdapterPort(AdapterPortCheck check)
+        {
+            bool retVal = false;
+            try
+            {
+                // The using block also closes a port that opens but then fails to read.
+                using(System.IO.Ports.SerialPort port =
+                    new System.IO.Ports.SerialPort(check.Port.strPortName))
+                {
+                    port.Open();
+                    port.ReadExisting();
+                    time.Sleep(1000);
+                    port.Close();
+                }
+                check.SetResult(AdapterPortState.ChosenTested, "");
+                retVal = true;
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                check.SetResult(AdapterPortState.RefusedInUse, ex.Message);
+            }
+            catch(System.IO.IOException ex)
+            {
+                check.SetResult(AdapterPortState.RefusedIoError, ex.Message);
+            }
+            catch(Exception ex)
+            {
+                check.SetResult(AdapterPortState.RefusedOther, ex.Message);
+            }
+            return retVal;
+        }
 		#endregion
         // ------------------------------------------------------------------------------
     }
